Someone without an organisation, such as an administrator, gets companies and users of all organisations in one list, with no way to ask for a single organisation. Let callers of both list filters optionally narrow to one, never widening access. Calls that don't ask must return what they do today.

ReachableBy and ManagedBy decide what a person may list purely from that person: someone with an OrganizationId gets rows of that organisation. According to their summaries, privileged roles without one get companies unfiltered, and an Admin without one gets every user. That is right as a limit on access, but neither method can express "of those, only this organisation". An administrator working on one organisation gets everything mixed, and each endpoint would have to write its own extra Where.

I want the narrowing inside the two filters, as an optional trailing onlyOrganisationId that defaults to null. Reusing the user's own OrganizationId for this would be wrong, because it says where the person belongs, not what they want to see at the moment. The condition has to be added to the scope, not replace it, so I apply it to the query first and let the existing rules run on the result. Being first also means it holds on the early return for a null user or manager, and on ManagedBy's direct return for an organisation member.

Take companies in organisations A, A and B plus one with none. An Admin without an organisation gets all four today, and still does when nothing is passed; passing A gives the two in A. A member of A gets those two today; passing B gives an empty list, since a row cannot have OrganizationId equal to both. Users behave the same way through ManagedBy. Null means no narrowing, so this does not offer "only rows without an organisation"; I leave that out and say in the comments that the value only narrows.

Ordinary calls compile unchanged, though a call inside an expression tree cannot omit an optional argument; that is unlikely for these filters but should be checked. Endpoints still have to pass the value before anyone sees a difference. Tests should pin the omitted argument, the Admin narrowed to A, the member of A asking for B, and the null user with a value, for both methods.

@@ -44,9 +44,15 @@
             && other.Role != UserRole.Corporate;
     }
 
-    /// <summary>Filtruje firmy do organizacji użytkownika (brak organizacji — bez filtra dla ról uprzywilejowanych).</summary>
-    public static IQueryable<Company> ReachableBy(this IQueryable<Company> companies, User? user, AppDbContext db)
+    /// <summary>
+    /// Filtruje firmy do organizacji użytkownika (brak organizacji — bez filtra dla ról uprzywilejowanych).
+    /// Podane <paramref name="onlyOrganisationId"/> dodatkowo zawęża wynik do jednej organizacji, nigdy go nie poszerza.
+    /// </summary>
+    public static IQueryable<Company> ReachableBy(
+        this IQueryable<Company> companies, User? user, AppDbContext db, Guid? onlyOrganisationId = null)
     {
+        if (onlyOrganisationId is Guid only)
+            companies = companies.Where(c => c.OrganizationId == only);
         if (user == null) return companies;
         if (user.OrganizationId is Guid own)
             companies = companies.Where(c => c.OrganizationId == own);
@@ -60,9 +66,15 @@
         return companies;
     }
 
-    /// <summary>Filtruje użytkowników do tej samej organizacji co menedżer (brak organizacji — Admin widzi wszystkich, pozostali użytkowników bez organizacji poza Admin i Corporate).</summary>
-    public static IQueryable<User> ManagedBy(this IQueryable<User> users, User? manager)
+    /// <summary>
+    /// Filtruje użytkowników do tej samej organizacji co menedżer (brak organizacji — Admin widzi wszystkich, pozostali użytkowników bez organizacji poza Admin i Corporate).
+    /// Podane <paramref name="onlyOrganisationId"/> dodatkowo zawęża wynik do jednej organizacji, nigdy go nie poszerza.
+    /// </summary>
+    public static IQueryable<User> ManagedBy(
+        this IQueryable<User> users, User? manager, Guid? onlyOrganisationId = null)
     {
+        if (onlyOrganisationId is Guid only)
+            users = users.Where(u => u.OrganizationId == only);
         if (manager == null) return users;
         if (manager.OrganizationId is Guid own)
             return users.Where(u => u.OrganizationId == own);
